The rule that turns a DICOM tag number into the TagName shown in the tree is written out twice, once for nodes read from a file and once for nodes created from a tag. Known tags give the enum name and unknown tags give "?". The two copies can drift apart, so the same tag could get different names depending on how its node was made. There should be one rule, with identical results to today.

Two places build the TagName text with the same inline block. LoadFromIterator does it for each element it reads from the iterator, and CreateNodeFromTag does it for a node built from an initialised element. Each casts the tag to rzdcxLib.DICOM_TAGS_ENUM and calls ToString. If the result starts with a digit, the enum has no name for that value and the text becomes "?". A catch sets "?" for any failure. The blocks differ only in indentation, and only LoadFromIterator carries the comment that explains the digit check. A later fix to one copy, such as a better name for private tags, could easily miss the other. A node added by the user would then show a different name from one loaded from a file.

I will move the rule into one small private static method that takes the tag and returns the name, and call it from both sites. The explaining comment moves into its summary. I will place it just above LoadFromIterator, since that is the first user. I thought about going further and folding the whole attribute-building sequence (TagName, IsMeta, ID, Tag, Length, VR) into a shared node factory, because those lines are also near-duplicates. But the two callers differ in IsMeta, in BinaryPath, in when InnerText is set, and in whether the node is appended before recursing. Folding those in would mean several parameters for small gains and a larger risk of reordering ID assignment. The name rule is the part that must match exactly, so that is the part I share.

The method must behave exactly like the inline code. It returns "?" when the first character is a digit and returns "?" from its catch. Otherwise it returns the enum text unchanged. For example, a tag of 0x00100010 gives "PatientName" before and after. A private tag of 0x00091001 is not in the enum, so ToString gives "593921". That starts with '5', so both the old code and the new method give "?". A tag whose int value is negative gives text starting with '-', which is not a digit. The old code keeps that text as the name, and so does the new method; I am not changing that here. An empty string would throw on index 0 and land in the catch. Both versions give "?" for it.

The method takes an int, because el.Tag is probably an int. The file already compares it with int-cast enum values and passes it to RemoveElement. Callers of the public API see no difference. CreateNodeFromTag still sets the same TagName for InstitutionName, and LoadStructure still names nodes the same way. NodeId handling is untouched, because the new method only returns a string.

A useful test would load a file and check that each node's TagName matches what CreateNodeFromTag produces for the same tag in a fresh document. It would also check a private tag: loading a file containing one should yield "?", and CreateNodeFromTag on that tag number should yield "?" as well.

@@ -287,6 +287,25 @@
         }
 
         /// <summary>
+        /// Text for the TagName attribute of a tag's node. An unknown tag's enum text is numeric,
+        /// so a name starting with a digit, or a failed conversion, becomes "?".
+        /// </summary>
+        static string GetTagName(int Tag)
+        {
+            try
+            {
+                string TagName = ((rzdcxLib.DICOM_TAGS_ENUM)Tag).ToString();
+                if (char.IsDigit(TagName[0]))
+                    return "?";
+                return TagName;
+            }
+            catch (Exception ex)
+            {
+                return "?";
+            }
+        }
+
+        /// <summary>
         /// Walks one iterator level, appending an Item or Sequence node under Alias for each
         /// element. IsTopLevel is true only when Alias is the root, so pixel data and encapsulated
         /// documents are kept out of side files only at top level. IsMeta defaults to false, so
@@ -299,20 +318,8 @@
             {
                 el = elIt.Get();
 
-                string TagName;
+                string TagName = GetTagName(el.Tag);
                 XmlNode newItem;
-                try
-                {
-                    // An unknown tag's enum text is numeric, so a name starting with a digit, or a
-                    // failed conversion, becomes "?".
-                    TagName = ((rzdcxLib.DICOM_TAGS_ENUM)el.Tag).ToString();
-                    if (char.IsDigit(TagName[0]))
-                        TagName = "?";
-                }
-                catch (Exception ex)
-                {
-                    TagName = "?";
-                }
                 string Value = "";
                 string ValuePath = "";
                 Value = ExtractValue(el, ForEdit, IsMeta, Alias == doc.DocumentElement, UseUnicode, out ValuePath);
@@ -595,17 +602,7 @@
                 sNodeType = "Sequence";
             newItem = doc.CreateNode(XmlNodeType.Element, sNodeType, "");         
 
-            string TagName;
-            try
-            {
-                TagName = ((rzdcxLib.DICOM_TAGS_ENUM)el.Tag).ToString();
-                if (char.IsDigit(TagName[0]))
-                    TagName = "?";
-            }
-            catch (Exception ex)
-            {
-                TagName = "?";
-            }
+            string TagName = GetTagName(el.Tag);
 
 
             XmlAttribute itemAttr = doc.CreateAttribute("TagName");
